When the user or community project list cannot be read during setup, the load actions silently lose their project picker and nothing says why. Such failures should show up as a warning with their cause. Setup must still complete, and an empty list should stay quiet.

Both registrations index the first entry of a "projects" list inside a try, and a bare catch registers the same action with KPropertyGUI.None instead. The catch discards the exception, so three different situations look identical: a list with no entries, a missing "projects" key, and a real fault such as a null environment manager. Only the first is an ordinary state. The others leave someone with an action that has no picker and no hint of the reason.

I keep the fallback, because the environment manager adds this behavior by name and then reads settings from it, so an exception escaping setup would probably cost far more than a missing picker. Simply logging in the existing catch would be shorter, but an empty list would then produce an out-of-range warning for anyone who has no projects yet. So I check Count first and register the plain action quietly when it is zero, which leaves the catch for genuine failures. There I log a warning rather than an error, since setup recovers, and I append the whole exception, because the message of a null reference alone says little.

Take a "projects" list with no entries: today indexing [0] throws, the catch swallows it, and LoadScene gets KPropertyGUI.None; afterwards Count is 0 and the same registration happens with no exception and no log. Take a dictionary without the "projects" key: today the result is again a silent None; afterwards it is still None, but a warning names LoadScene and carries the lookup exception. A list with entries still gives its first one as the default. A null list fails on Count and is reported too.

The community action needs the same treatment, with its own name in the warning so the two can be told apart. A test should pin down three cases for each action: a filled list keeps the picker and its default, an empty one falls back without a warning, and a failing lookup falls back with exactly one warning while setup carries on. The comment above the first try also has to separate the empty case from the failure.

@@ -133,19 +133,31 @@
 		AddCondition("JoyUp", new KProperty(KProperty.KPropertyGUI.Input, "Listener", "lbl_dsp_joy_up", null, buttonDict));
 		 
 
-		// The first entry of the user's "projects" list becomes the default choice. Any exception
-		// here, such as an empty list or a missing key, registers the action with no list instead.
+		// The first entry of the user's "projects" list becomes the default choice. An empty list
+		// registers the action with no list. So does any exception, which is logged as a warning.
 		try {
-			AddAction ("LoadScene", new KProperty (KProperty.KPropertyGUI.List, behaviorName, "lbl_dsp_load_my_project", ((IList)KBaseEnviromentManager.GetInstance().UserProjects()["projects"])[0], KBaseEnviromentManager.GetInstance().UserProjects()));
-		} catch { 
+			IList userProjects = (IList)KBaseEnviromentManager.GetInstance().UserProjects()["projects"];
+			if (userProjects.Count > 0) {
+				AddAction ("LoadScene", new KProperty (KProperty.KPropertyGUI.List, behaviorName, "lbl_dsp_load_my_project", userProjects[0], KBaseEnviromentManager.GetInstance().UserProjects()));
+			} else {
+				AddAction("LoadScene", new KProperty(KProperty.KPropertyGUI.None, behaviorName, "lbl_dsp_load_my_project", null));
+			}
+		} catch (System.Exception e) {
+			Debug.LogWarning ("LoadScene is registered without a project list, reading the user projects failed: " + e);
 			AddAction("LoadScene", new KProperty(KProperty.KPropertyGUI.None, behaviorName, "lbl_dsp_load_my_project", null)); 
 		}
 
 		// Same fallback as LoadScene, using the community project list.
 		try{ 
-			AddAction("LoadCommunityScene", new KProperty(KProperty.KPropertyGUI.List, behaviorName, "lbl_dsp_load_comm_project", ((IList)KBaseEnviromentManager.GetInstance().CommunityProjects()["projects"])[0], KBaseEnviromentManager.GetInstance().CommunityProjects()));
-		} 
-		catch { 
+			IList communityProjects = (IList)KBaseEnviromentManager.GetInstance().CommunityProjects()["projects"];
+			if (communityProjects.Count > 0) {
+				AddAction("LoadCommunityScene", new KProperty(KProperty.KPropertyGUI.List, behaviorName, "lbl_dsp_load_comm_project", communityProjects[0], KBaseEnviromentManager.GetInstance().CommunityProjects()));
+			} else {
+				AddAction("LoadCommunityScene", new KProperty(KProperty.KPropertyGUI.None, behaviorName, "lbl_dsp_load_comm_project", null));
+			}
+		} 
+		catch (System.Exception e) {
+			Debug.LogWarning ("LoadCommunityScene is registered without a project list, reading the community projects failed: " + e);
 			AddAction("LoadCommunityScene", new KProperty(KProperty.KPropertyGUI.None, behaviorName, "lbl_dsp_load_comm_project", null));
 		}
 	}
